A translation gives nothing back until the whole answer has arrived. For a long source text the user looks at an empty screen for the entire call and cannot tell a slow service from a stuck one. Callers of `TranslateAsync` should be able to pass an `IProgress<string>` and see the translation grow while the service writes it, ending with exactly the text that is returned. An answer from the cache should be reported too. Calls without a progress object must keep working as they do today, with the same results and the same cache entries.

The present `TranslateAsync` has two ways to finish. Either the cache has the key and it returns the cached answer, or it awaits `client.GetResponseAsync` and only then has anything to work with. That await completes when the service has produced the full answer, so there is no moment before the end at which a caller could learn anything. The signature confirms it: a request and a cancellation token go in, one `AIResponse` comes out.

The cause is the choice of call, not the service. `IChatClient` also offers `GetStreamingResponseAsync`, which yields `ChatResponseUpdate` items as they are produced. Reading those and collecting them again with `ToChatResponse` gives the same `ChatResponse` type that the rest of the method already consumes. So the request building, the response mapping and the caching do not need a second version, and only the step that talks to the client has to branch.

The caller side I settle on is an overload of `TranslateAsync` that takes an `IProgress<string>` between the request and the token. Returning an `IAsyncEnumerable` instead would force callers to assemble the final `AIResponse` themselves and would turn the cache lookup and the storing into something done halfway through an iterator. A progress object keeps the one awaited result and adds the running text beside it. A settable property next to `Cache` would be wrong, because progress belongs to one call and two translations running on the same provider would mix their text.

The existing two-parameter method stays with its name, its optional token and its return type, and passes a null progress on. A null request still surfaces through the returned task, because the check runs inside the async overload. I make the token mandatory in the new overload on purpose: if it were optional, a caller writing a bare `default` as the second argument could no longer be resolved clearly between a token and a progress object. With three required parameters, no call that compiles today has a second candidate.

With a null progress the call still goes through `GetResponseAsync`. It would be tidier to stream always, but that would change the wire behaviour for everyone, and some services report usage differently, or not at all, when they stream. `HttpProviderClient` and `OpenAIChatProvider` both derive from this class and build their own client, and I still have to check that each of those clients really implements streaming. Until then, only callers who ask for progress can be affected by a client that does not.

Each report carries the text so far, not the latest fragment. `Progress<T>` posts its callbacks, and without a synchronization context they may run out of order. Fragments appended in the wrong order would garble the display for good, whereas a stale full text is replaced by the next report. A listener can also simply assign what it receives. The cost is a new string per update, which grows with the length of the answer; for translation-sized texts I accept that.

The running text is raw, while the returned translation has any surrounding code fences stripped. If the reports stopped with the last update, a JSON answer wrapped in a fence could leave the display showing something other than the result. So one more report goes out just before the return, carrying `response.Translations[0]`. It is sometimes identical to the one before it, which is harmless, and it gives a rule that is easy to state: the last report is the returned translation. I place it after the caching step, so a listener that throws at that point does not cost a stored answer.

A cache hit needs the same rule. A listener that hears nothing on a hit would have to know whether the answer came from the cache, which is not its business. So the hit path reports the cached translation once before returning it. The entry comes from a cache implementation I do not control here, so I read the first translation defensively and fall back to an empty string, and the cached object itself is returned untouched.

Take an answer that the service streams as "Guten", then " Tag", then an update with no text that only carries usage. Under the present lines the caller gets one result, "Guten Tag", at the end and nothing earlier. With a progress object, the new lines report "Guten", then "Guten Tag", skip the textless update, report "Guten Tag" once more as the finished translation, and return it. The same request made again with the cache set gives one report, "Guten Tag", and no call. Without a progress object, both runs behave as now.

Failure and cancellation need a little care. The stream's enumerator holds the connection, so it has to be disposed when the service fails, when the token is cancelled, or when the listener throws in the middle. I drive the enumerator by hand with a try and finally instead of using `await foreach`, because the file keeps to older syntax, such as `default(CancellationToken)`, and the project probably has a language version to match. If the stream breaks off, the exception leaves the helper before `ToChatResponse`, so a partial text is never turned into a response and never reaches the cache.

The cache key stays out of it. Progress changes how the answer is delivered, not what is asked for, so a streamed answer is stored under the same key and is found by a later call without progress, and the other way round. The comment at the top of the file describes the flow of a call and should mention the streamed path, since it would otherwise describe only half of what happens.

Tests can use a fake client that yields fixed updates. They should pin down that the reports grow in order, that the last one equals the returned translation even when the raw text is fenced, that a cache hit reports once without building a client, and that a stream failing after the first update throws and stores nothing. One more should confirm that a call without progress uses `GetResponseAsync` and never the streaming method. The fake progress object should record synchronously, because `Progress<T>` would make the order of the reports unreliable. The overload lives on this base class only, so code that holds an `IAIProvider` does not reach it yet; extending that interface is a separate decision.

@@ -4,8 +4,9 @@
  * request, and returns a cached answer when one exists. Otherwise it sends an optional system
  * message and one user message, asks for JSON or a JSON schema when the output contract wants
  * JSON, and disposes the client after the call. Non-empty answers are stored under the same key.
- * GetCacheItem performs only the lookup, and subclasses add their own options through
- * BuildChatOptions.
+ * When the caller passes a progress object, the answer is streamed and the text so far is reported
+ * while it arrives. GetCacheItem performs only the lookup, and subclasses add their own options
+ * through BuildChatOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,25 @@
             return Cache != null && Cache.TryGet(CacheKey(request), out cached) ? cached : null;
         }
 
-        public async Task<AIResponse> TranslateAsync(TranslateRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Answers from the cache or the service in one piece, with no reports on the way.
+        /// </summary>
+        public Task<AIResponse> TranslateAsync(TranslateRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return TranslateAsync(request, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Translates like the overload without <paramref name="progress"/>, and reports the text
+        /// while the service writes it. Every report holds the whole text so far, so a listener
+        /// replaces what it shows instead of appending to it.
+        /// </summary>
+        /// <remarks>
+        /// The running text is raw. The last report is the returned translation, with any code
+        /// fences stripped; an answer from the cache is reported once. A null
+        /// <paramref name="progress"/> means the answer is not streamed.
+        /// </remarks>
+        public async Task<AIResponse> TranslateAsync(TranslateRequest request, IProgress<string> progress, CancellationToken cancellationToken)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
@@ -72,6 +91,8 @@
             string key = CacheKey(request);
             if (Cache != null && Cache.TryGet(key, out var cached))
             {
+                // A listener sees a cached answer too, as a single report.
+                progress?.Report(cached.Translations?.FirstOrDefault() ?? string.Empty);
                 return cached;
             }
 
@@ -105,7 +126,11 @@
             IChatClient client = BuildChatClient();
             try
             {
-                chat = await client.GetResponseAsync(messages, options, cancellationToken).ConfigureAwait(false);
+                // The answer is streamed only when someone listens; otherwise it is fetched in
+                // one piece.
+                chat = progress == null
+                    ? await client.GetResponseAsync(messages, options, cancellationToken).ConfigureAwait(false)
+                    : await StreamResponseAsync(client, messages, options, progress, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -131,7 +156,46 @@
             {
                 Cache.Set(key, response);
             }
+
+            // The finished text may differ from the raw stream, so it is always reported last. This
+            // comes after the caching, so a listener that throws here does not lose the entry.
+            progress?.Report(response.Translations[0]);
             return response;
+        }
+
+        /// <summary>
+        /// Reads the answer as a stream, reports the text so far after every update that brings
+        /// text, and joins all updates into one response.
+        /// </summary>
+        private static async Task<ChatResponse> StreamResponseAsync(IChatClient client, List<ChatMessage> messages, ChatOptions options, IProgress<string> progress, CancellationToken cancellationToken)
+        {
+            var updates = new List<ChatResponseUpdate>();
+            var text = new StringBuilder();
+            IAsyncEnumerator<ChatResponseUpdate> stream = client
+                .GetStreamingResponseAsync(messages, options, cancellationToken)
+                .GetAsyncEnumerator(cancellationToken);
+            try
+            {
+                while (await stream.MoveNextAsync().ConfigureAwait(false))
+                {
+                    ChatResponseUpdate update = stream.Current;
+                    updates.Add(update);
+                    // Updates without text, such as one with only the usage, are kept for the
+                    // response but not reported.
+                    if (!string.IsNullOrEmpty(update.Text))
+                    {
+                        text.Append(update.Text);
+                        progress.Report(text.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                // The stream is released even when the service, the token or the listener ends it
+                // early.
+                await stream.DisposeAsync().ConfigureAwait(false);
+            }
+            return updates.ToChatResponse();
         }
 
         public virtual void Dispose()
